Two execution standards can be stored under the same name without anyone being told. Adding a standard makes no check on its name, and the name-ordered list then shows both rows next to each other with nothing to mark them as a clash. Callers need a way to ask whether a name is already used by another standard, both before adding one and before renaming an existing one, where keeping its own name must not count as a clash. They also need a list of the standards already sharing a name, so existing data can be cleaned up. Adding and the present list must keep behaving as they do.

AddExecStandard copies ExecStandardId, ExecStandardName and Def into a new row and submits it. The comment there says outright that no name check is made, so the key is the only thing that tells two standards apart. People picking a standard most likely go by its name, and GetExecStandardNameList sorts by that name, which suggests the name is what matters to them. Two rows with one name are then hard to tell apart, and nothing in the service points the clash out.

Say the table holds A named "GB 50235" and B named "SH 3501". Adding C with the name "GB 50235" goes straight to the insert today, and the list then returns the two "GB 50235" rows followed by B, with no hint that anything is off. A caller who wants to warn the user first has to fetch that whole list and compare names by hand, and has to remember to skip the row being renamed.

I want the service to answer that question directly. IsExistExecStandardName takes an ID and a name and says whether some other row carries the name. With A and B stored, a null ID and "GB 50235" gives true, so a form can warn before adding C. ID A with "SH 3501" also gives true, because B holds that name. ID B with "SH 3501" gives false, since a standard does not clash with itself when it is saved under the name it already has.

The obvious alternative is to refuse the duplicate inside AddExecStandard. I decide against it. The method returns nothing, so a refusal would be either silent or a new exception, and callers that add a repeated name today would start to fail. I cannot tell from here whether repeated names are sometimes intended, for instance with a different Def. Leaving the decision to the caller keeps every present call working, and the comment in AddExecStandard can point to the check so the next reader knows where it is.

The ID needs care. These queries run as SQL, where comparing a column with NULL is neither true nor false, so an unconditional ExecStandardId inequality with a null ID would match no row and report every name as free. That is exactly the adding case. I therefore apply the ID condition only when an ID is given, and treat an empty string the same way as null. A blank name returns false before any query, because it identifies no standard; whether blank names are allowed at all is a separate question.

Checking new names does nothing for rows that already clash, so I also add GetRepeatedExecStandardList. It returns each standard whose name is also on a row with a different ID, leaving out null and blank names to stay in line with the check. It sorts by name and then by ID, so members of a clash sit together in a steady order. With A, B and C from above it returns A and C and leaves out B. I return the full rows instead of only the names because whoever cleans up needs the ID and Def to decide which row to keep.

There are limits. The check and the insert are separate steps, so two users adding the same name at the same moment can both be told it is free; only a constraint in the database would close that gap, and that is outside this service. Whether "gb 50235" equals "GB 50235" depends on the database collation. I add no case folding of my own, and both queries leave that equality to the database, so they should agree with each other.

Tests should store two standards and pin down the three answers above, plus a blank name giving false. The null ID case matters most, as it is the one a simpler query would get wrong. For the list, a test should add a third row with a repeated name and expect both sharing rows and not the unique one. It should look for its own IDs instead of counting rows, since the table may hold other data. The existing add, update and delete calls need no change, and GetExecStandardNameList keeps its query as it is.

@@ -3,7 +3,8 @@
  * ExecStandardId. Adding inserts a copy of the caller's fields. Editing changes only
  * ExecStandardName and Def on the row found by ID, and deleting removes that row. Both edit and
  * delete do nothing when the ID is not found. The list method returns all standards sorted by
- * name.
+ * name. Names are not forced to be unique: callers can ask whether a name is taken before saving,
+ * and can list the standards that already share a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,30 @@
         {
             return Funs.DB.HJGL_BS_ExecStandard.FirstOrDefault(e => e.ExecStandardId == execStandardId);
         }
+
+        /// <summary>
+        /// 判断执行标准名称是否已被其他执行标准使用
+        /// </summary>
+        /// <param name="execStandardId">当前执行标准ID，新增时传null</param>
+        /// <param name="execStandardName">执行标准名称</param>
+        /// <returns>已被使用返回true，否则返回false</returns>
+        public static bool IsExistExecStandardName(string execStandardId, string execStandardName)
+        {
+            // A blank name identifies no standard, so it never counts as taken.
+            if (string.IsNullOrWhiteSpace(execStandardName))
+            {
+                return false;
+            }
+
+            var sameName = Funs.DB.HJGL_BS_ExecStandard.Where(e => e.ExecStandardName == execStandardName);
+            // In SQL a comparison with NULL matches no row, so the ID is compared only when given.
+            if (!string.IsNullOrEmpty(execStandardId))
+            {
+                sameName = sameName.Where(e => e.ExecStandardId != execStandardId);
+            }
+
+            return sameName.Any();
+        }
         
         /// <summary>
         /// 添加执行标准信息
@@ -35,7 +60,8 @@
         {
             Model.SGGLDB db = Funs.DB;
             // The key is the caller's ExecStandardId. No ID is generated here and no name check is
-            // made before inserting.
+            // made before inserting. Callers that want unique names ask IsExistExecStandardName
+            // first.
             Model.HJGL_BS_ExecStandard newExecStandard = new Model.HJGL_BS_ExecStandard
             {
                 ExecStandardId = execStandard.ExecStandardId,
@@ -92,5 +118,19 @@
             // is empty.
             return Funs.DB.HJGL_BS_ExecStandard.OrderBy(x => x.ExecStandardName).ToList();
         }
+
+        /// <summary>
+        /// 获取名称重复的执行标准列表
+        /// </summary>
+        /// <returns>按名称、ID排序的名称重复的执行标准列表</returns>
+        public static List<Model.HJGL_BS_ExecStandard> GetRepeatedExecStandardList()
+        {
+            var standards = Funs.DB.HJGL_BS_ExecStandard;
+            // Blank names are left out, as in IsExistExecStandardName.
+            return standards
+                .Where(x => x.ExecStandardName != null && x.ExecStandardName.Trim() != "")
+                .Where(x => standards.Any(y => y.ExecStandardName == x.ExecStandardName && y.ExecStandardId != x.ExecStandardId))
+                .OrderBy(x => x.ExecStandardName).ThenBy(x => x.ExecStandardId).ToList();
+        }
     }
 }
